UI objects built by hand can only sit in the middle of their parent. The general helper takes a width and a height but nothing about position, and labels and buttons do not even take a size: each comes out centred at 100 by 100. Anything in a corner, along an edge or filling its parent has to be corrected through its RectTransform afterwards. Scene code should be able to state where an object, label or button sits as it is made, and to lay out an existing object the same way. Calls that say nothing about layout must give what they give today.

The helpers stand in for what a scene file would hold, and a scene file holds a layout for every object. Here the only layout is a size. Ui makes an object with a RectTransform, parents it without keeping the world position, and sets sizeDelta from width and height. Its own comment says the result is centred, and no argument can make it anything else.

Text and Button are narrower still. Both call Ui with only a name and a parent, so they take the default 100 by 100 and pass on no choice. A label that needs a wide line, or a close button that belongs in a corner, is first built wrong and then repaired. The intra-op scene already wraps a Ui call in a stretching helper of its own, which tells me the need is real and is being met outside this class.

The smallest answer is a width and height on Text and Button. That fixes size and leaves position untouched, so corners, bars and backgrounds still need repair. Adding anchors and offsets as loose optional floats on all three methods is the other obvious route, but it gives each a tail of numbers that are easy to swap and that mean different things for a stretched object and a fixed one. I prefer one value, Placement, which the three methods accept and a few named builders produce.

Four builders cover the ordinary cases. Pinned hangs a fixed size from a point of the parent, Row spans the width at a given height, Column spans the height at a given width, and Fill covers the parent less its margins. Spelling them out means callers think in margins, not in negative sizeDelta values. The constructor of Placement stays public, so an object that covers, say, the left third of its parent can still be described without another builder.

The pivot does not need to be stored. In all four cases the right pivot is the midpoint of the two anchors: for a pinned object that is the anchor itself, for a row it is the middle horizontally and the chosen edge vertically, and for a filled object it is the centre. Place can therefore derive it. The useful consequence is that an object pinned to a corner with no offset has its own corner on the parent's corner, and so lies inside rather than half outside.

Take a button meant for the top right of its parent. Today Button("Close", parent) yields sizeDelta (100, 100) around the parent's centre, and there is nothing to pass that changes it. With a placement of Pinned(1f, 1f, 200f, 50f, -20f, -10f) the anchors and the pivot are all (1, 1), sizeDelta is (200, 50) and anchoredPosition is (-20, -10). The button's top right corner is then 20 units in from the right edge and 10 below the top. Offsets keep Unity's own signs, right and up being positive, because a second convention would only confuse.

The margin arithmetic deserves a check with uneven values. Fill(40f, 20f) under a parent 1920 wide gives anchors at 0 and 1 horizontally, a sizeDelta.x of -60 and an anchoredPosition.x of 10. The width is then 1860 and the centre lies at 970, so the object runs from 40 to 1900: 40 free on the left and 20 on the right, as asked. Vertically the position is half of bottom minus top, since up is positive; writing it the other way round would look right for every equal pair of margins and wrong for all others.

Existing calls have to keep both their form and their result. The sized Ui keeps its signature and now asks for Pinned(0.5f, 0.5f, width, height). That sets centre anchors, a centre pivot and a zero offset explicitly, which are the values a fresh RectTransform starts with, so a call such as the one for the 300 by 100 continue panel still gives that size in the middle. The second Ui overload takes a Placement as its third argument, and no number converts to that, so calls with numbers cannot become ambiguous.

On Text and Button the placement comes last and is optional, after the text and the click handler, so calls that pass three arguments still compile as they stand. I make it nullable rather than using the struct's default as the sign for nothing given. A default Placement is a legitimate value with all zeros, an empty rectangle at the parent's lower left corner, and silently reading it as centred would hide a mistake. When it is null, both methods fall back to the centred 100 by 100 they give now.

Place is public because some objects exist before anyone decides where they go, and the same value should serve them. It writes anchors, pivot, size and position every time, so nothing of an earlier layout survives: an object that was filled and is then pinned does not keep a negative size. It does not touch parent, scale or rotation. It casts the transform to RectTransform just as Ui does now, so it is meant for UI objects only.

There are limits I accept. Margins wider than the parent give a negative width or height, which is what Unity does with the same numbers in a scene, and I see no reason to clamp here. Row, Column and Fill only make sense under a parent that has a rectangle itself. The class comment should name layout among the things the helpers make, since it is now part of their job.

A test should pin the defaults first: Ui, Text and Button without a placement have both anchors and the pivot at one half, a zero anchoredPosition, and the size they have today. Then one case per builder, with unequal margins for Row, Column and Fill so that a swapped sign shows, checking offsetMin and offsetMax against the margins. A last case should place the same object twice, filled and then pinned, and find only the second layout.

@@ -5,7 +5,7 @@
 
 namespace IxroDor.Player
 {
-    // What the scene files would hold, made by hand: objects, components and the UI framework's states and transitions.
+    // What the scene files would hold, made by hand: objects, their layout, components and the UI framework's states and transitions.
     // No art: images are blank.
     public static class Kit
     {
@@ -20,9 +20,15 @@
         // A UI object under a parent, centred, of the given size.
         public static GameObject Ui(string name, Transform parent, float width = 100f, float height = 100f)
         {
+            return Ui(name, parent, Pinned(0.5f, 0.5f, width, height));
+        }
+
+        // A UI object under a parent, laid out as the placement says.
+        public static GameObject Ui(string name, Transform parent, Placement placement)
+        {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+            Place(go, placement);
             return go;
         }
 
@@ -32,16 +38,18 @@
             return component != null ? component : go.AddComponent<T>();
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
+        // A label, centred at 100 by 100 unless a placement is given.
+        public static Text Text(string name, Transform parent, string text = "", Placement? placement = null)
         {
-            Text label = Ui(name, parent).AddComponent<Text>();
+            Text label = Ui(name, parent, placement ?? Pinned(0.5f, 0.5f)).AddComponent<Text>();
             label.text = text;
             return label;
         }
 
-        public static Button Button(string name, Transform parent, Action onClick = null)
+        // A button, centred at 100 by 100 unless a placement is given.
+        public static Button Button(string name, Transform parent, Action onClick = null, Placement? placement = null)
         {
-            GameObject go = Ui(name, parent);
+            GameObject go = Ui(name, parent, placement ?? Pinned(0.5f, 0.5f));
             go.AddComponent<Image>();
             Button button = go.AddComponent<Button>();
             if (onClick != null)
@@ -49,6 +57,62 @@
                 button.onClick.AddPersistentListener(() => onClick());
             }
             return button;
+        }
+
+        // Where a UI object sits in its parent: the anchors as fractions of the parent, the size and position relative to them.
+        public struct Placement
+        {
+            public readonly Vector2 AnchorMin;
+            public readonly Vector2 AnchorMax;
+            public readonly Vector2 Size;
+            public readonly Vector2 Position;
+
+            public Placement(Vector2 anchorMin, Vector2 anchorMax, Vector2 size, Vector2 position)
+            {
+                AnchorMin = anchorMin;
+                AnchorMax = anchorMax;
+                Size = size;
+                Position = position;
+            }
+        }
+
+        // A fixed size hung from a point of the parent, (0, 0) its lower left and (1, 1) its upper right; x goes right, y up.
+        public static Placement Pinned(float anchorX, float anchorY, float width = 100f, float height = 100f, float x = 0f, float y = 0f)
+        {
+            var anchor = new Vector2(anchorX, anchorY);
+            return new Placement(anchor, anchor, new Vector2(width, height), new Vector2(x, y));
+        }
+
+        // The parent's whole width less the margins, at a fixed height: 1 hangs it from the top, 0 from the bottom.
+        public static Placement Row(float anchorY, float height, float y = 0f, float left = 0f, float right = 0f)
+        {
+            return new Placement(new Vector2(0f, anchorY), new Vector2(1f, anchorY),
+                new Vector2(-(left + right), height), new Vector2((left - right) / 2f, y));
+        }
+
+        // The parent's whole height less the margins, at a fixed width: 0 hangs it from the left, 1 from the right.
+        public static Placement Column(float anchorX, float width, float x = 0f, float top = 0f, float bottom = 0f)
+        {
+            return new Placement(new Vector2(anchorX, 0f), new Vector2(anchorX, 1f),
+                new Vector2(width, -(top + bottom)), new Vector2(x, (bottom - top) / 2f));
+        }
+
+        // The whole parent less the margins.
+        public static Placement Fill(float left = 0f, float right = 0f, float top = 0f, float bottom = 0f)
+        {
+            return new Placement(new Vector2(0f, 0f), new Vector2(1f, 1f),
+                new Vector2(-(left + right), -(top + bottom)), new Vector2((left - right) / 2f, (bottom - top) / 2f));
+        }
+
+        // Lays out a UI object anew. The pivot is the middle of the anchors, so what hangs from an edge lies inside the parent.
+        public static void Place(GameObject go, Placement placement)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = placement.AnchorMin;
+            rect.anchorMax = placement.AnchorMax;
+            rect.pivot = (placement.AnchorMin + placement.AnchorMax) * 0.5f;
+            rect.sizeDelta = placement.Size;
+            rect.anchoredPosition = placement.Position;
         }
 
         // A state manager with these states, the first the default.
